In GenericChannelContext, the listener context and the close flag take more code than they need. Each has a separate field behind trivial accessors, and the context is also stored through a one-line helper. Simplify both, keeping who may read or set them unchanged.

The class keeps the listener context in a private field, exposes it through a getter that only returns that field, and fills it through SetHttpClientContext, a private method whose whole body is one assignment. The constructor calls that method straight after the null check. DoClose has the same shape: a private bool, a getter returning it and a protected setter writing it. None of these accessors checks, converts or notifies anything, so a reader has to follow three members to learn that the context is simply stored.

I want both to become auto-properties with the access they have now: HttpClientContext publicly readable with a private setter, DoClose publicly readable with a protected setter. The helper then has no purpose, and the constructor can assign the property directly, just as it already does for LoginName on the next line. Making the context field readonly and assigning it in the constructor would also remove the helper, but it would keep the field and the hand-written getter. I prefer a private setter to a getter-only property because it needs no newer language version and matches the access the helper gives today.

The protected setter on DoClose has to stay protected. HttpChannelContext and WsChannelContext derive from this class, and they may probably set the flag themselves. The fields and the helper are private, so no derived class can depend on them. The remark about who writes DoClose still holds and moves above the property. The flag is a plain bool without volatile now, and its generated storage is equally plain, so I am neither adding nor losing any memory guarantee.

For a context whose Username is "station1", the present constructor stores it through the helper, HttpClientContext returns that same instance and LoginName is "station1"; the new lines give the same. A null context still throws BosMonArgumentNullException before anything is assigned. A test should pin down both cases, and also that DoClose is false on a new object and true after Close.

@@ -12,8 +12,6 @@
   using BosMon.Exceptions;
 
   public class GenericChannelContext : IHttpChannelContext {
-    private HttpServer.IBosMonHttpListenerContext httpClientContext;
-    private bool doClose;
     private string loginName;
     private IBosMonSerializable lastSent;
     /// <summary>
@@ -28,19 +26,11 @@
       if (context == null) {
         throw new BosMonArgumentNullException();
       }
-      this.SetHttpClientContext(context);
+      this.HttpClientContext = context;
       this.LoginName = context.Username;
     }
 
-    public HttpServer.IBosMonHttpListenerContext HttpClientContext {
-      get {
-        return this.httpClientContext;
-      }
-    }
-
-    private void SetHttpClientContext(HttpServer.IBosMonHttpListenerContext context) {
-      this.httpClientContext = context;
-    }
+    public HttpServer.IBosMonHttpListenerContext HttpClientContext { get; private set; }
 
     public void Close() {
       // The flag is set before the release, so a thread woken by it already sees DoClose as true.
@@ -51,15 +41,9 @@
     public void Wakeup() {
       this.WakeupSemaphore.Release();
     }
-    public bool DoClose {
-      get {
-        return this.doClose;
-      }
-      // Close is the only shown writer, and nothing shown sets it back to false.
-      protected set {
-        this.doClose = value;
-      }
-    }
+
+    // Close is the only shown writer, and nothing shown sets it back to false.
+    public bool DoClose { get; protected set; }
 
     public string LoginName {
       get {
